The message for a value that is not of its expected data type is spelled out twice in InvalidDataTypeException, once with and once without an inner exception. The wording should be kept in one place so the two cases cannot drift apart. Texts and constructor signatures must stay as they are.

Two constructors take an argument name, a value and an expected type, and differ only in whether an exception is passed as well. Each hands its base a string.Format call with the same template, "The value {0} of '{1}' is not of the expected data type '{2}'", and the same three arguments in the same order. Nothing ties the copies together, so a correction to one can easily miss the other, and the same failure would then read differently depending on whether a cause was available.

I want a private static method that builds this text, called from both base initialisers. It has to be static, because an instance member cannot be used before the base constructor has run. The obvious alternative is to have the shorter constructor chain to the longer one with a null exception. That would send it through a different base constructor, and whether that one treats a null inner exception exactly like none would still have to be checked. Sharing only the text leaves each constructor on the base overload it uses today.

For "port", the string "abc" and typeof(int), both constructors now give "The value abc of 'port' is not of the expected data type 'Int32'", and both give the same afterwards. With a null value the text has nothing between "The value " and " of 'port'", again before and after, since the value still goes straight to string.Format. A null expectedType still fails when its Name is read, while the base arguments are being evaluated, so the existing comment about that remains true; only the stack trace gains a frame.

No caller needs to change, as the new method is private and the signatures stay put. A test should build both variants from the same inputs, compare each message with the full literal text rather than only with each other, include a null value, and confirm that the variant given an exception still exposes it as the inner exception.

@@ -49,8 +49,7 @@
 		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
 		public InvalidDataTypeException(
 			string argumentName, object value, System.Type expectedType, params Argument[] arguments) :
-			base(string.Format("The value {0} of '{1}' is not of the expected data type '{2}'",
-							   value, argumentName, expectedType.Name), arguments)
+			base(FormatUnexpectedValue(argumentName, value, expectedType), arguments)
 		{
 			// A null value formats as empty text in the message, but expectedType must be non-null
 			// because its Name is read in the base call.
@@ -76,8 +75,7 @@
 		public InvalidDataTypeException(
 			string argumentName, object value, System.Type expectedType, System.Exception ex,
 			params Argument[] arguments) :
-			base(string.Format("The value {0} of '{1}' is not of the expected data type '{2}'",
-							   value, argumentName, expectedType.Name), ex, arguments)
+			base(FormatUnexpectedValue(argumentName, value, expectedType), ex, arguments)
 		{
 			// Same keys as the overload without an inner exception, so handlers reading Data need
 			// not know which constructor was used.
@@ -163,5 +161,18 @@
 		#endregion InvalidDataTypeException(SerializationInfo info, StreamingContext context)
 
 		#endregion Constructor(s)
+
+		/// <summary>
+		/// Erstellt die Meldung für einen Wert, der nicht dem erwarteten Datentyp entspricht.
+		/// </summary>
+		/// <param name="argumentName">Name des Arguments, bei dem der Fehler aufgetreten ist.</param>
+		/// <param name="value">Der Wert, der nicht dem erwarteten Datentyp entspricht.</param>
+		/// <param name="expectedType">Der erwartete Datentyp.</param>
+		/// <returns>Die formatierte Meldung.</returns>
+		private static string FormatUnexpectedValue(string argumentName, object value, System.Type expectedType)
+		{
+			return string.Format("The value {0} of '{1}' is not of the expected data type '{2}'",
+								 value, argumentName, expectedType.Name);
+		}
 	}
 }
